When these duty view tests fail because the fixture data or the client is not what they expect, the failures say little about why. A missing plan row or duty description, a start request the server rejects, a damages list that is empty or not on a tab page, or a denied request that shows no message at all each end in a bare cast, index or transport error. Each of these cases should fail with a message that names what was sought and what was actually found. That way a broken fixture or a changed form can be diagnosed from the test output alone. No existing check should be loosened.

The file drives the admin's duty plan views through Ui.Run, and most of its lookups assume the fixture data is in place. OpenPlan selects the plans-list row whose text ends with the day as dd.MM.yyyy. SelectDuty selects the plan row whose third sub-item equals a description. StartAsFahrer posts to client_start_shift.php through a WebClient. The report test casts the damages list's parent to TabPage and selects its first item. None of these check first whether the thing they reach for exists, so a gap anywhere surfaces as whatever the underlying call happens to throw.

The selections are the first case. Ui.Select is handed a predicate, and what it does when no row matches is not something I can count on. It probably throws something generic or silently selects nothing. If it selects nothing, OpenPlan still clicks "Dienstplan öffnen" and SelectDuty's callers go on reading labels of an unselected plan. The failure then appears later as a wrong colour or an unchecked label, far from the cause. For OpenPlan, take a fixture that holds no plan for two days ago. Today the test either fails inside Ui.Select without saying which day it wanted, or it fails several assertions later. With the change it fails at once with "The plans list holds no plan for" the date, followed by the row texts the list actually holds.

I want both helpers to collect the texts of the list's rows first and test the same condition the selection uses. OpenPlan tests EndsWith on the formatted date, and SelectDuty tests equality on SubItems[2]. On a miss they throw an InvalidOperationException that names what was sought and lists what is there, or "(none)" for an empty list. On a hit the selection runs exactly as before, so passing tests behave identically. In OpenPlan I format the date once into a local and use it for both the check and the Ui.Select predicate, so the two cannot drift apart. SelectDuty also names the plan form's title. The same description can be looked for in today's plan or in a past one, and the title says which.

One edge in SelectDuty is a row with fewer than three sub-items. Indexing SubItems[2] while building the list of descriptions would throw an index error, which is exactly the kind of failure I am trying to replace. So rows that are too short are listed as "(no description)". The existing predicate in Ui.Select keeps its plain SubItems[2] access, because by then a matching row is known to exist. Rows before it were already looked at while building the list, but a short one among them would still make that plain access throw an index error.

StartAsFahrer is the second case. When the server answers with an HTTP error, or cannot be reached, UploadValues throws a WebException whose message is only the transport status. Whatever body the server sent back is lost, and so is the duty that was being started. I wrap the upload in a try and catch WebException. If the exception carries a response, I read its stream as UTF-8, the same decoding the success path uses. I then throw an InvalidOperationException naming the duty id, the script, the WebException's Status and that body, with the original exception as the inner one. Reading the stream needs StreamReader, so System.IO joins the imports.

The success path of StartAsFahrer is untouched: the decoded reply is still returned as it stands. A reply other than "DONE" therefore still reaches Assert.Equal("DONE", started) and shows there with its actual text. I considered turning a non-"DONE" answer into an exception inside the helper, but that would move an existing check out of the test's assertions. The equality assertion already reports the actual value well.

The third case is the report test. The comment states that the cast requires the list's parent to be a TabPage. If the form is ever rearranged, the direct cast throws an InvalidCastException that names only the two types, and a null parent would pass the SelectedTab assignment without any error. I switch to an as-cast. If the result is null, I throw with a message naming the parent's type and Name, or "no parent", and saying it is not a tab page.

After the tab is selected, Items[0] on an empty list would throw an out-of-range error. I check the count first and fail with "The report lists no damage" instead. I put that check after the tab selection, in case the form fills the list only when its page becomes visible. The DamageRepair handler and its assertions stay as they are.

The fourth case is the denied-details test. It reads Ui.Messages[0] directly. If the client closes without showing any message, that index throws an out-of-range error, which hides the real fault: the denial went unreported. Adding Assert.NotEmpty(Ui.Messages) before the equality assertion makes that case fail as an empty collection of messages. Ui.Messages is indexable and compared as a string, so it is probably a list of strings. Assert.NotEmpty accepts any enumerable, so it works whatever the exact collection type is. The equality check on the first message stays exactly as it is.

How these exceptions reach xunit depends on Ui.Run and Ui.Do. Both probably marshal the handler onto the UI thread and rethrow what it throws, since the existing handlers already rely on Form.Close and assertions running through them. If Ui.Run swallowed handler exceptions, the new messages would be lost, but so would today's exceptions. The change does not make that any worse, but it is worth checking once.

I chose InvalidOperationException over xunit assertions inside the helpers and handlers. These are preconditions on the fixture and the form, not on the behaviour under test, and an exception message can carry the found values without building extra assertion plumbing. The test bodies' own assertions remain the only statements about the views' behaviour, and none of them changes or loosens.

To verify the change, I would point OpenPlan at a day with no plan and check that the message contains the date and the listed rows. Calling SelectDuty with an unknown description should name it along with the plan's duties. Stopping the server before StartAsFahrer should give a message that includes duty 7 and the status. In the normal runs, all five tests should pass unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -33,8 +34,16 @@
                 if (shown++ == 0)
                 {
                     // The row is matched on its text ending with the day as two-digit day,
-                    // two-digit month and four-digit year, separated by dots.
-                    Ui.Select(form, "ListView1", r => r.Text.EndsWith(day.ToString("dd.MM.yyyy")));
+                    // two-digit month and four-digit year, separated by dots. A missing row fails
+                    // with the day sought and the rows the list holds.
+                    string date = day.ToString("dd.MM.yyyy");
+                    string[] rows = Ui.Find<ListView>(form, "ListView1").Items.Cast<ListViewItem>().Select(r => r.Text).ToArray();
+                    if (!rows.Any(text => text.EndsWith(date)))
+                    {
+                        throw new InvalidOperationException("The plans list holds no plan for " + date + ". Its rows are: "
+                            + (rows.Length == 0 ? "(none)" : string.Join(", ", rows)) + ".");
+                    }
+                    Ui.Select(form, "ListView1", r => r.Text.EndsWith(date));
                     Ui.Click(form, "Dienstplan öffnen");
                 }
                 else
@@ -47,7 +56,15 @@
         // Selects the duty with this description in the plan view.
         private static void SelectDuty(Form form, string description)
         {
-            // Column 2 holds the description, which these tests use as the key of a duty.
+            // Column 2 holds the description, which these tests use as the key of a duty. A
+            // missing duty fails with the description sought and those the plan holds.
+            string[] duties = Ui.Find<ListView>(form, "ListView1").Items.Cast<ListViewItem>()
+                .Select(r => r.SubItems.Count > 2 ? r.SubItems[2].Text : "(no description)").ToArray();
+            if (!duties.Contains(description))
+            {
+                throw new InvalidOperationException("The plan \"" + form.Text + "\" holds no duty \"" + description + "\". Its duties are: "
+                    + (duties.Length == 0 ? "(none)" : string.Join(", ", duties)) + ".");
+            }
             Ui.Select(form, "ListView1", r => r.SubItems[2].Text == description);
         }
 
@@ -59,10 +76,28 @@
                 // Posts the start form the way Fahrer's client would: user 2, vehicle 102, and the
                 // password passed through SHA1.DoubleSaltSHA1. The reply is decoded as UTF-8 and
                 // returned as it stands.
-                return Encoding.UTF8.GetString(web.UploadValues(Ui.Server.Url + "client_start_shift.php", new NameValueCollection
-                {
-                    { "current_wagennummer", "102" }, { "user_id", "2" }, { "shift_id", id }, { "username", "Fahrer" }, { "password", SHA1.DoubleSaltSHA1("fahrer123") }
-                }));
+                try
+                {
+                    return Encoding.UTF8.GetString(web.UploadValues(Ui.Server.Url + "client_start_shift.php", new NameValueCollection
+                    {
+                        { "current_wagennummer", "102" }, { "user_id", "2" }, { "shift_id", id }, { "username", "Fahrer" }, { "password", SHA1.DoubleSaltSHA1("fahrer123") }
+                    }));
+                }
+                catch (WebException e)
+                {
+                    // A failed request names the duty, the script and what the server answered,
+                    // rather than only the transport's status.
+                    string answer = null;
+                    if (e.Response != null)
+                    {
+                        using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            answer = reader.ReadToEnd();
+                        }
+                    }
+                    throw new InvalidOperationException("Starting duty " + id + " as Fahrer through client_start_shift.php failed with "
+                        + e.Status + (answer == null ? "." : ": " + answer), e);
+                }
             }
         }
 
@@ -200,7 +235,9 @@
                     Ui.Click(form, "Details zum Dienst");
                     form.Close();
                 }));
-            // The failure must be the first message the client shows.
+            // The failure must be the first message the client shows. A client that shows no
+            // message at all fails on the empty list rather than on an index error.
+            Assert.NotEmpty(Ui.Messages);
             Assert.Equal("Abruf der Daten gescheitert.", Ui.Messages[0]);
         }
 
@@ -225,9 +262,20 @@
                     accidents = string.Join("|", Ui.Find<ListView>(form, "listAccidents").Items.Cast<ListViewItem>().Select(i => i.Text));
                     ListView damages = Ui.Find<ListView>(form, "listDamages");
                     // The damages list sits on a tab page. That page is selected before its first
-                    // row is picked and double-clicked to open DamageRepair. The cast requires the
-                    // list's parent to be a TabPage.
-                    Ui.Find<TabControl>(form, "TabControl1").SelectedTab = (TabPage)damages.Parent;
+                    // row is picked and double-clicked to open DamageRepair. A list that is not on
+                    // a tab page, or that holds no damage, fails with a message saying so.
+                    TabPage page = damages.Parent as TabPage;
+                    if (page == null)
+                    {
+                        throw new InvalidOperationException("listDamages sits on "
+                            + (damages.Parent == null ? "no parent" : damages.Parent.GetType().Name + " \"" + damages.Parent.Name + "\"")
+                            + ", not on a tab page.");
+                    }
+                    Ui.Find<TabControl>(form, "TabControl1").SelectedTab = page;
+                    if (damages.Items.Count == 0)
+                    {
+                        throw new InvalidOperationException("The report lists no damage, so there is no row to open.");
+                    }
                     damages.Items[0].Selected = true;
                     Ui.DoubleClick(damages);
                     form.Close();
